A class is usually attended by several members, yet the Christian education screen gives no way to reuse one already entered. Picking a row loads that member's record with its ID, and clearing the fields wipes the class and dates along with everything else, so they must be retyped for each attendee. Let the user right-click a grid row, which also picks it, and start a new entry from its class type and dates. After each successful save those stay filled for the next member, until the fields are cleared or another row is picked. Ordinary saving stays as it is.

The screen treats every entry as a one-off. A row picked in the grid is fetched through the view and fills every field, ID included, and a successful save calls ClearFields, which empties the class type and both dates together with the parts that belong to one person. For a class attended by a dozen people, the shared part has to be typed a dozen times.

There is a tempting shortcut that goes wrong. The user can pick an existing row, change the member combo and press Save, but the ID of the picked record is still in its box. The presenter probably reads a filled ID as an update, so the first attendee's record would be handed over to the second. The only place in these lines that blanks the ID is ClearFields, and it discards the class at the same moment.

Take a record with ID 12 for member 3, type "Baptism class", attended from 7 January to 25 February, completed. Today, picking it and switching to member 5 leaves ID 12 beside MemberID 5. Calling ClearFields instead gives ID 0, but TypeofClass is "" and both dates are null. Neither state is the one wanted: ID 0 with the class and its dates still in place.

The natural starting point is the row itself, so I want a right-click menu on the grid with a single command. On the record above it produces ID 0, "Baptism class" and the same two dates, with the family name and comments empty and Completed unchecked. The user picks member 5 and saves, and what reaches the presenter is a fresh entry.

Completion, comments and family name do not carry over. One person finishing a class says nothing about the next, and a copied tick would be a false record that is easy to miss. The type and the two dates are what the attendees really share, so the line between shared and personal fields runs there.

Starting the entry is only half of the job. If the following save cleared everything, the user would have to find the row again for every further member. So the form remembers, in _repeatClass, that the entry came from the menu, and a successful save then clears only the personal fields. In the example, saving member 5 leaves "Baptism class" and its dates ready for whoever comes next. The values kept are those in the boxes, so a date corrected during one entry carries into the next one.

That state needs a clear end. I put the reset inside ClearFields, so any full clear ends it without each caller having to remember, and the selection handler drops it once a picked record has actually been found. A failed save touches nothing, because the whole block sits under isSuccess: the fields and the repeat state both survive for another try.

ClearFields therefore splits in two. ClearMemberFields takes the ID, name, family name, completion and comments; ClearFields calls it and then empties the type and dates. The end result of a full clear matches today's, including the rule that the name box returns to the combo's current text. The ordinary save path still goes through ClearFields and then LoadRecords, so someone who never opens the menu sees the same outcome.

I considered a check box beside the fields, something like keeping the class after saving. It would need a place in the form's layout, which I would rather leave alone, and it would not help with a class entered last week. A menu on the grid takes no room and works from any stored row. It is built in the constructor after InitializeComponent, when the grid exists. Since I create it by hand, I also dispose of it when the form is disposed.

A right-click does not select a row in a DataGridView by itself, so the menu could act on a different row from the one under the pointer. A CellMouseDown handler closes that gap: for the right button on a real row that is not yet selected, it clears the selection and selects that row. This fires the usual selection handler, so the record loads just as it does on a left click. That is a visible change, and the task says so. Header clicks have a negative row index and are ignored, and an already selected row is left alone, so opening the menu on it does not overwrite something half typed.

The command reads the stored record for the selected row and not the boxes. The boxes may have been cleared while the row stays selected, and copying from them would then give an empty class. To share the lookup I move it into SelectedRecord, which returns null when no row is selected. The selection handler then needs only its _loading check and its existing null check, and it still leaves the fields unchanged in both cases. The menu item is disabled when nothing is selected, so a right-click on an empty grid offers nothing misleading.

Order matters inside the command. It fetches the record first, because clearing the selection afterwards would leave nothing to look up. Clearing the selection is deliberate: the fields now describe a new entry, and a highlighted row would suggest that it is being altered. The SelectionChanged raised by that finds no row and returns. Then ClearFields runs, the type and dates go in, and only at the end does _repeatClass become true, since ClearFields has just set it to false.

The member pick stays where it is, in line with the existing rule that clearing keeps it. The cost is that pressing Save at once would enter the class a second time for the same person. Emptying the combo would avoid that, but it would send MemberID 0 to the presenter, and how that is handled still has to be checked. I move the focus to the combo instead, both after the command and after each repeated save, so that choosing the member is the next thing at hand.

Tests should pin the state after the command: ID 0, type and dates equal to the stored record, Completed false and Comments empty. With a SaveButton handler that sets isSuccess to true, the type and dates must survive a repeated save, while a save without the menu must empty them. Clearing, or picking another row, followed by a save should empty them again. A handler that leaves isSuccess false must change no field. MainMDI and the existing test create the form with the parameterless constructor, whose signature stays the same, and nothing here opens a dialog that could hold up a test.

@@ -2,10 +2,13 @@
  * Edits Christian education records shown in one grid loaded from MemberChristianEducationView,
  * with a member combo whose selected ID becomes MemberID. Picking a grid row fetches that record
  * by its ID cell and fills every field. Save and Delete raise events for the presenter, and only
- * when isSuccess comes back true are the fields cleared and the grid reloaded.
+ * when isSuccess comes back true are the fields cleared and the grid reloaded. An entry started
+ * from the grid's right-click menu keeps its class and dates after Save, so that the same class
+ * can be entered for one member after another.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using IxteTia.CMSModels;
 using MVP.Interfaces;
 using MVP.Presenters;
@@ -26,6 +29,11 @@
         /// does not refill the fields.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True while one class is being entered for several members, so a successful Save keeps
+        /// the class and its dates. ClearFields and picking a grid row end it.
+        /// </summary>
+        private bool _repeatClass;
 
         public event EventHandler SaveButton;
         public event EventHandler DeleteButton;
@@ -34,6 +42,7 @@
         {
             InitializeComponent();
             new ChristianEducationPresenter(this);
+            CreateClassMenu();
         }
 
         public int ID
@@ -131,7 +140,16 @@
             SaveButton?.Invoke(this, e);
             if (isSuccess)
             {
-                ClearFields();
+                if (_repeatClass)
+                {
+                    // The class stays for the next attendee; only the member is left to pick.
+                    ClearMemberFields();
+                    cboMember.Focus();
+                }
+                else
+                {
+                    ClearFields();
+                }
                 LoadRecords();
             }
         }
@@ -154,13 +172,13 @@
 
         private void dgvChristianEducation_SelectionChanged(object sender, EventArgs e)
         {
-            if (_loading || dgvChristianEducation.SelectedRows.Count == 0)
-                return;
-            // The grid row supplies only the ID; the full record is read back through the view,
-            // and a null result leaves the fields unchanged.
-            ChristianEducationDB record = _view.getRecord(Convert.ToInt32(dgvChristianEducation.SelectedRows[0].Cells["ID"].Value));
+            if (_loading)
+                return;
+            // With no row picked or no record found the fields stay unchanged.
+            ChristianEducationDB record = SelectedRecord();
             if (record == null)
                 return;
+            _repeatClass = false;
             // MemberID goes first because changing the combo fires SelectedIndexChanged, which
             // writes the combo text into MemberName. The stored MemberName set below then replaces
             // that text.
@@ -175,6 +193,56 @@
             Comments = record.Comments;
         }
 
+        /// <summary>
+        /// Gives the grid a right-click menu that starts a new entry from the picked row's class.
+        /// </summary>
+        private void CreateClassMenu()
+        {
+            ToolStripMenuItem addForAnother = new ToolStripMenuItem("Add this class for another member");
+            addForAnother.Click += AddForAnotherMember_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(addForAnother);
+            menu.Opening += (s, e) => addForAnother.Enabled = dgvChristianEducation.SelectedRows.Count > 0;
+            dgvChristianEducation.ContextMenuStrip = menu;
+            dgvChristianEducation.CellMouseDown += dgvChristianEducation_CellMouseDown;
+            // The grid does not dispose a menu that is assigned to it.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void dgvChristianEducation_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not select by itself, so the row under the pointer is picked here
+            // before the menu opens. Header cells have a row index of -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || dgvChristianEducation.Rows[e.RowIndex].Selected)
+                return;
+            dgvChristianEducation.ClearSelection();
+            dgvChristianEducation.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void AddForAnotherMember_Click(object sender, EventArgs e)
+        {
+            ChristianEducationDB record = SelectedRecord();
+            if (record == null)
+                return;
+            // The fields now hold a new entry, so no row stays highlighted as if it were edited.
+            dgvChristianEducation.ClearSelection();
+            ClearFields();
+            TypeofClass = record.TypeofClass;
+            DateAttendedBegin = record.DateAttendedBegin;
+            DateAttendedEnd = record.DateAttendedEnd;
+            // Set last because ClearFields resets it.
+            _repeatClass = true;
+            cboMember.Focus();
+        }
+
+        private ChristianEducationDB SelectedRecord()
+        {
+            if (dgvChristianEducation.SelectedRows.Count == 0)
+                return null;
+            // The grid row supplies only the ID; the full record is read back through the view.
+            return _view.getRecord(Convert.ToInt32(dgvChristianEducation.SelectedRows[0].Cells["ID"].Value));
+        }
+
         private void LoadRecords()
         {
             _loading = true;
@@ -184,15 +252,24 @@
         }
 
         private void ClearFields()
+        {
+            _repeatClass = false;
+            ClearMemberFields();
+            TypeofClass = "";
+            DateAttendedBegin = null;
+            DateAttendedEnd = null;
+        }
+
+        /// <summary>
+        /// Clears what belongs to one member's entry and leaves the class and its dates alone.
+        /// </summary>
+        private void ClearMemberFields()
         {
             ID = 0;
             // The member pick is kept, so the name box goes back to the combo's current text
             // instead of being emptied.
             MemberName = cboMember.Text;
             MemberofFamilyName = "";
-            TypeofClass = "";
-            DateAttendedBegin = null;
-            DateAttendedEnd = null;
             Completed = false;
             Comments = "";
         }
